The vCard version control can read the saved choices (2.1, 3.0 or 4.0, and whether to merge contacts into one vCard) from its settings XML, but it cannot write them back. Whatever the user picks is held only in the static settings flags, so the next load falls back to whatever the XML already said. The control should be able to store its current choices back into the node it was loaded from, or into a node the caller gives, using the same elements and value spelling it reads. Callers would call this as SaveSettingsToXml.

Today the XML constructor hands the node to setvCardversionSettingsFromXml. That method reads four elements by position under the node's first child: 2.1, 3.0 and 4.0 at indexes 0 to 2, and merge at index 3. It copies each value into the static flags and then into the radio buttons and the checkbox. After that, only the CheckedChanged handlers run. They update Settings.DefalutVcardSettings and Settings.GeneralSettings.m_ExportInToSingleVcard, and nothing goes back to the node. The data only ever flows from XML to control.

The program builds this control from an xmlCtrl node, and it also pattern-matches on VcardVersion somewhere in ExportSettings. That is probably where the export options are gathered. If that code wants to persist what the user chose, it has to know this control's positional layout and the attribute name. It would have to duplicate the reading logic in reverse. The control is the one place that already knows the layout, so it should own the write as well.

The reading side has a smaller awkwardness that gets worse once writing exists. Each attribute is fetched with the same long expression, xmlNode.ChildNodes[0].ChildNodes[n].Attributes[Settings.XMLDoc.m_strAttribValue]. This happens twice per option, once for Settings and once for the control, and the indexes 0 to 3 are bare literals. If a write path repeated those literals, reading and writing could drift apart. I will name the four positions once as private constants and route both directions through one lookup helper, GetOptionAttribute. Reading goes through GetOptionValue on top of it.

I keep the order of effects in the reader exactly as it is. Merge is read and stored first, then 2.1, 3.0 and 4.0, each assigned to Settings as soon as it is read. The buttons and checkbox are then set from local variables instead of re-reading the attributes. So if, say, the 3.0 element lacks the attribute, Settings still ends up with merge and 2.1 already assigned before the NullReferenceException, as now. The exception type is the same because the helper dereferences .Value on the same lookup. Convert.ToBoolean still rejects non-boolean text in the same way. The only difference is that each attribute is read once instead of twice, and the values cannot differ between the two reads.

For writing I add two public methods. SaveSettingsToXml() writes into the node the control was built from. I store that node in a private field at the end of the XML constructor, after the read has succeeded. The parameterless constructor leaves the field null, and then the method simply returns. A designer-built control has nowhere to save to, and throwing there would only push a null check onto every caller. SaveSettingsToXml(XmlNode) writes into a node the caller supplies. This covers the case where the caller works on a copy of the document or a freshly created one with the same shape.

The value written comes from the controls, rdbv2.Checked and so on, and not from the static Settings flags. The controls are what the user sees, and the handlers keep the flags mirrored to them anyway. The static flags are shared and could be changed by other code, so they are the weaker source. The radio buttons are probably in one group, so at most one is checked. Writing each button's own state therefore gives at most one true version.

That matters for a case the reader already tolerates. A saved node can say 2.1 is true and 3.0 is true. The constructor's comment explains that the last true version wins: rdbv3 ends up checked and only Vcard3_0 is set. Suppose the user then picks 4.0 and the control saves. The node becomes 2.1 false, 3.0 false, 4.0 true, so the contradiction disappears on the first save. If all three were false on load, no button is checked. Saving without a click writes all three as false again, which reproduces what was read rather than inventing a default.

I do not want to change the stored format. The reader uses Convert.ToBoolean, which accepts "true", "True" and other casings. I cannot be sure that every other reader of this settings file is as lenient. So SetOptionValue first parses the current text with bool.TryParse. If it already holds the wanted value, it leaves the text alone. If the text has to change, it keeps lower-case spelling when the existing text is lower case, and otherwise uses bool.ToString(), which is "True" or "False". If the current text cannot be parsed, the same casing rule applies and the attribute is overwritten with a valid value.

Here is an example. The loaded node has 2.1 "true", 3.0 "true", 4.0 "false" and merge "False". Under the present lines, the constructor checks rdbv3 and sets only Vcard3_0, and merge stays false. The user clicks 4.0 and ticks the merge box. Those choices now live only in Settings, and the node still reads true, true, false, False, so the next load shows 3.0 again. Under the new lines, SaveSettingsToXml() changes 2.1 to "false", 3.0 to "false" and 4.0 to "true", keeping the lower case. Merge becomes "True" because its existing spelling was not lower case.

A second example is a save where nothing changed. The node holds "TRUE" for 2.1 and "false" for the rest, and the user does nothing. Every TryParse matches the wanted value, so not one attribute text is touched. "TRUE" stays "TRUE". Saving this unchanged control is a true no-op on the document.

Partial writes are the main edge case. If the target node has the first three elements but is missing the merge attribute, writing one by one would change the version values and then fail on merge. That leaves a half-updated document. So SaveSettingsToXml(XmlNode) looks up all four attributes first. If any lookup returns null, it throws an XmlException with a short message before anything is written. A missing child element still fails inside the lookup as it does on the reading side, and that also happens before any write. I chose XmlException over letting a NullReferenceException escape because the caller handed in a malformed document, and that is what the exception type says.

Some comments need adjusting. The file header describes the control as read-then-track, so it gains a sentence about writing back. The summary on setvCardversionSettingsFromXml now says that saving uses the same positions. The comment about the last true version winning gets a line saying that only that version is written back as true. SetTextLengthrdbv2, the resource loading and the CheckedChanged handlers stay untouched. The existing test constructs the control from a document element, and that path behaves the same. Nothing a caller does today changes unless it starts calling the new methods.

A test should load a node with two versions true, click a different version, save, and assert that exactly that element reads true. It should also check that an untouched "TRUE" survives a save byte for byte. Lower-case text should stay lower case when it flips. A node missing the merge attribute should throw and leave the version attributes unchanged. Finally, a control built with the parameterless constructor should return from SaveSettingsToXml() without throwing.

@@ -2,7 +2,9 @@
  * Lets the user choose one vCard version (2.1, 3.0 or 4.0) and whether to merge contacts into one
  * vCard, and mirrors each choice into static Settings flags. The XML constructor loads localized
  * labels first, then reads the saved choices into both Settings and the controls. After that, the
- * check-change handlers keep the flags in step with the user's clicks.
+ * check-change handlers keep the flags in step with the user's clicks. SaveSettingsToXml writes the
+ * current choices back into the same elements, keeping the stored value spelling, so that they
+ * survive to the next load.
  */
 using System;
 using System.Data;
@@ -15,6 +17,17 @@
 {
     public partial class VcardVersion : UserControl
     {
+        // Positions of the option elements under the first child of the settings node.
+        private const int m_iVcard2_1Index = 0;
+        private const int m_iVcard3_0Index = 1;
+        private const int m_iVcard4_0Index = 2;
+        private const int m_iMergeVcardIndex = 3;
+
+        /// <summary>
+        /// Node the control was loaded from; null when the parameterless constructor is used.
+        /// </summary>
+        private XmlNode m_xmlSettingsNode;
+
         /// <summary>
         /// Keeps the designer labels and does not touch Settings or the resource manager.
         /// </summary>
@@ -53,27 +66,51 @@
             InitializeComponent();
             InitializeControlLableFromResourseFile();
             setvCardversionSettingsFromXml(xmlNode);
+            m_xmlSettingsNode = xmlNode;
         }
 
         /// <summary>
         /// Expects the first child of xmlNode to hold, in order, the 2.1, 3.0, 4.0 and merge
         /// elements. Each must carry the attribute named by Settings.XMLDoc.m_strAttribValue, or
-        /// the constructor throws.
+        /// the constructor throws. SaveSettingsToXml writes to the same positions.
         /// </summary>
         void setvCardversionSettingsFromXml(XmlNode xmlNode)
         {
-            Settings.GeneralSettings.m_ExportInToSingleVcard = Convert.ToBoolean(xmlNode.ChildNodes[0].ChildNodes[3].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
-            Settings.DefalutVcardSettings.Vcard2_1 = Convert.ToBoolean(xmlNode.ChildNodes[0].ChildNodes[0].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
-            Settings.DefalutVcardSettings.Vcard3_0 = Convert.ToBoolean(xmlNode.ChildNodes[0].ChildNodes[1].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
-            Settings.DefalutVcardSettings.Vcard4_0 = Convert.ToBoolean(xmlNode.ChildNodes[0].ChildNodes[2].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
+            bool bMergeVcard = GetOptionValue(xmlNode, m_iMergeVcardIndex);
+            Settings.GeneralSettings.m_ExportInToSingleVcard = bMergeVcard;
+            bool bVcard2_1 = GetOptionValue(xmlNode, m_iVcard2_1Index);
+            Settings.DefalutVcardSettings.Vcard2_1 = bVcard2_1;
+            bool bVcard3_0 = GetOptionValue(xmlNode, m_iVcard3_0Index);
+            Settings.DefalutVcardSettings.Vcard3_0 = bVcard3_0;
+            bool bVcard4_0 = GetOptionValue(xmlNode, m_iVcard4_0Index);
+            Settings.DefalutVcardSettings.Vcard4_0 = bVcard4_0;
 
             // Setting Checked raises the handlers, so the last version read as true wins. If 2.1
             // and 3.0 are both true, 3.0 ends up checked with only Vcard3_0 set. If all three are
-            // false, no button is checked and every flag stays false.
-            rdbv2.Checked = Convert.ToBoolean(xmlNode.ChildNodes[0].ChildNodes[0].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
-            rdbv3.Checked = Convert.ToBoolean(xmlNode.ChildNodes[0].ChildNodes[1].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
-            rdbv4.Checked = Convert.ToBoolean(xmlNode.ChildNodes[0].ChildNodes[2].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
-            sysChkMergeVcard.Checked = Convert.ToBoolean(xmlNode.ChildNodes[0].ChildNodes[3].Attributes[Settings.XMLDoc.m_strAttribValue].Value);
+            // false, no button is checked and every flag stays false. A later save writes back
+            // only the checked version as true.
+            rdbv2.Checked = bVcard2_1;
+            rdbv3.Checked = bVcard3_0;
+            rdbv4.Checked = bVcard4_0;
+            sysChkMergeVcard.Checked = bMergeVcard;
+        }
+
+        /// <summary>
+        /// Returns the value attribute of the option element at the given position, or null when
+        /// the element has no such attribute. Throws when the element itself is missing.
+        /// </summary>
+        private static XmlAttribute GetOptionAttribute(XmlNode xmlNode, int iIndex)
+        {
+            return xmlNode.ChildNodes[0].ChildNodes[iIndex].Attributes[Settings.XMLDoc.m_strAttribValue];
+        }
+
+        /// <summary>
+        /// Reads the boolean held by the option element at the given position; throws when the
+        /// element or its attribute is missing or the text is not a boolean.
+        /// </summary>
+        private static bool GetOptionValue(XmlNode xmlNode, int iIndex)
+        {
+            return Convert.ToBoolean(GetOptionAttribute(xmlNode, iIndex).Value);
         }
         private void sysChkMergeVcard_CheckedChanged(object sender, EventArgs e)
         {
@@ -119,6 +156,54 @@
                 Settings.DefalutVcardSettings.Vcard3_0 = false;
                 Settings.DefalutVcardSettings.Vcard4_0 = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the current choices back into the node the control was loaded from. Does
+        /// nothing when the control was built without a node.
+        /// </summary>
+        public void SaveSettingsToXml()
+        {
+            if (m_xmlSettingsNode == null)
+                return;
+            SaveSettingsToXml(m_xmlSettingsNode);
+        }
+
+        /// <summary>
+        /// Writes each version button's checked state and the merge choice into the same
+        /// positions the XML constructor reads. Values that already match keep their text.
+        /// </summary>
+        public void SaveSettingsToXml(XmlNode xmlNode)
+        {
+            // All four attributes are looked up before anything is written, so a node missing
+            // one of them throws and stays untouched.
+            XmlAttribute attrVcard2_1 = GetOptionAttribute(xmlNode, m_iVcard2_1Index);
+            XmlAttribute attrVcard3_0 = GetOptionAttribute(xmlNode, m_iVcard3_0Index);
+            XmlAttribute attrVcard4_0 = GetOptionAttribute(xmlNode, m_iVcard4_0Index);
+            XmlAttribute attrMergeVcard = GetOptionAttribute(xmlNode, m_iMergeVcardIndex);
+            if (attrVcard2_1 == null || attrVcard3_0 == null || attrVcard4_0 == null || attrMergeVcard == null)
+                throw new XmlException("vCard option element is missing its value attribute.");
+
+            SetOptionValue(attrVcard2_1, rdbv2.Checked);
+            SetOptionValue(attrVcard3_0, rdbv3.Checked);
+            SetOptionValue(attrVcard4_0, rdbv4.Checked);
+            SetOptionValue(attrMergeVcard, sysChkMergeVcard.Checked);
+        }
+
+        /// <summary>
+        /// Leaves the attribute alone when it already holds the wanted value; otherwise writes it,
+        /// keeping lower-case spelling when the stored text uses it.
+        /// </summary>
+        private static void SetOptionValue(XmlAttribute attrib, bool bValue)
+        {
+            bool bCurrent;
+            if (bool.TryParse(attrib.Value, out bCurrent) && bCurrent == bValue)
+                return;
+
+            string strValue = bValue.ToString();
+            if (attrib.Value == attrib.Value.ToLowerInvariant())
+                strValue = strValue.ToLowerInvariant();
+            attrib.Value = strValue;
         }
 
         #region  InitializeControlLableFromResourseFile
